IsAlphaEnabled is only consulted when a colour is assigned. If a colour with partial alpha is set first and alpha is switched off afterwards, which happens whenever SelectedColor comes before IsAlphaEnabled in markup, the picker keeps the translucent colour. The alpha box also stays editable while alpha is off: typed percentages are coerced away but stay on screen, so the box contradicts the colour. Switching alpha off should make the colour opaque right away and lock the alpha box at 100%. Switching it back on should bring back the alpha of the colour that was assigned.

Today the only place that looks at IsAlphaEnabled is CoerceSelectedColorProperty. It forces alpha to 255 when the flag is false. The IsAlphaEnabled registration has a bare UIPropertyMetadata(true) with no change callback, and nothing else in the class reads the flag. Coercion runs only when SelectedColor is assigned, so changing IsAlphaEnabled on its own has no effect on the colour that is already stored.

XAML sets attributes in order, which makes this easy to hit. Take a picker declared with SelectedColor #80FF0000 and then IsAlphaEnabled False. When the colour is set, alpha is still enabled by default, so #80FF0000 is stored as it is. Then the flag turns false and nothing happens. SelectedColor stays at alpha 0x80. The alpha box shows Math.Round(128 * 100.0 / 255), which is Math.Round(50.196), so 50%. The box can still be edited.

Editing that box makes things worse. Say the user types 30. alphaText_ValueChanged computes Math.Round(30 * 255 / 100.0) = Math.Round(76.5) = 76 and assigns a colour with alpha 76. Coercion turns that into 255. The effective value moves from 0x80 to 0xFF, so ReflectSelectedColor runs. But the handler has cleared both _reflectArgb and _reflectHsv, so the alpha box is not refreshed. The colour is opaque while the box says 30%. If the colour was already opaque, the coerced value equals the old one, no change notification fires, and the box simply keeps the 30% nobody can apply. Either way the box lies.

The fix starts with a change callback on IsAlphaEnabledProperty. WPF already has the right primitive: CoerceValue(SelectedColorProperty) re-runs the coerce callback on the stored base value. Turning alpha off therefore yields an opaque effective colour. Because the effective value changes, SelectedColorPropertyChanged fires and ReflectSelectedColor refreshes every part. The IsAlphaEnabled change callback never runs while a part handler has cleared one of the reflect flags, since IsAlphaEnabled is not set from those handlers. So both sides get refreshed.

Re-coercing gives the reverse direction for free. The base value is untouched by coercion, so when alpha is switched back on, CoerceValue lets the original #80FF0000 through again and the box returns to 50%. I considered storing the lost alpha in a field, but that would duplicate what the property system already holds, and it would go stale whenever a new colour is assigned. One limit remains. The RGB and SV handlers build their colour from the effective SelectedColor, so any edit made through the parts while alpha is off assigns an opaque colour. After that edit, re-enabling alpha restores that opaque colour, not the older translucent one. I think that is the right behaviour: the last colour the user actually picked was opaque. The comment on IsAlphaEnabledProperty has to say so exactly, not promise an unconditional restore.

The second half is the alpha box itself. When alpha is off, the box should not accept input, so its IsEnabled follows IsAlphaEnabled. The template may well already bind something to IsAlphaEnabled, such as visibility or enabled state. Probably that is why the property exists with no code behind it. A local IsEnabled that equals the flag does not fight such a binding in any visible way. It does mean the class owns a local value on a template part, so DetachVisualTree must clear it with ClearValue(UIElement.IsEnabledProperty) before dropping the reference. Otherwise a replaced template's box could be left disabled.

I put this into one private method, ReflectAlphaEnabled. It sets IsEnabled on the alpha box and, when alpha is off, writes 100 into it. The write happens with _updateSelectedColor cleared, for the same reason ReflectSelectedColor clears it: the ValueChanged that the assignment raises must not write SelectedColor again. The method returns early when the part is missing, matching how every other part use checks for null. AttachVisualTree calls it after its final ReflectSelectedColor, so a template applied while alpha is off starts with a locked box at 100%. The IsAlphaEnabled change callback calls it right after CoerceValue.

Writing 100 while alpha is off is partly redundant. The coerced colour has alpha 255, and ReflectSelectedColor would show Math.Round(255 * 100.0 / 255) = 100 anyway. But ReflectSelectedColor skips the box whenever _reflectArgb is false, and when the colour was already opaque the coercion produces no change notification at all. Making the 100% explicit means the box is right regardless of which path got there.

The alpha handler needs a guard of its own. A disabled box normally cannot be typed into, but the value can still change in other ways, for example through a template that ignores the local IsEnabled or through code that sets Value on the part. So when _updateSelectedColor is set and IsAlphaEnabled is false, the handler calls ReflectAlphaEnabled to put the box back to 100% and returns without assigning SelectedColor. That removes the stale-percentage case from the walkthrough above. Setting Value from inside the box's own ValueChanged re-enters the handler, but _updateSelectedColor is false at that point, so the nested call does nothing.

I also thought about handling the disabled case inside CoerceSelectedColorProperty, or letting ReflectSelectedColor always refresh alpha whatever _reflectArgb says. The first cannot help, because coercion already does its job: the problem is that nothing calls it again and nothing resets the box. The second would make the alpha box jump while the user is typing into it with alpha enabled, which is exactly what _reflectArgb exists to prevent. A guard tied to IsAlphaEnabled is narrower and leaves the enabled path unchanged.

With the new lines, the same markup behaves as intended. IsAlphaEnabled turning false re-coerces #80FF0000 to #FFFF0000. The property-changed path refreshes the plane, strip and boxes, and the alpha box is disabled and shows 100%. Setting IsAlphaEnabled back to true re-coerces the base #80FF0000, which now passes unchanged, so the box shows 50% and becomes editable again. With alpha enabled throughout, nothing differs from today: the handler's new branch is skipped, and ReflectAlphaEnabled only sets IsEnabled to true.

The hex box is outside this change. Its TwoWay binding goes through the same coercion, so its stored colour is already correct. What it shows after an alpha-bearing text is typed depends on binding refresh behaviour in the converter path that I have not changed. The preview rectangle reads SelectedColor through its binding, so it follows the re-coerced value automatically.

The doc comment on CoerceSelectedColorProperty currently says coercion applies to an assigned colour. It should add that switching IsAlphaEnabled runs it again on the stored value. The alpha handler's summary should mention that it refuses changes while alpha is off.

A test should pin down several cases. Setting SelectedColor to #80FF0000 and then IsAlphaEnabled to false must make SelectedColor #FFFF0000. Setting IsAlphaEnabled back to true must give #80FF0000 again. With a template applied, the alpha part must be disabled and hold 100 while the flag is false. Assigning 30 to the alpha part's Value while the flag is false must leave SelectedColor opaque and the part back at 100. Re-applying the template must not leave the old part disabled.

@@ -73,12 +73,18 @@
 				new UIPropertyMetadata(false));
 
 
+		/// <summary>
+		/// When false, SelectedColor is held fully opaque and the alpha box is disabled at 100%.
+		/// Every change re-runs the SelectedColor coercion on the stored value, so switching alpha
+		/// back on restores the alpha of the colour last assigned. A colour assigned by one of the
+		/// parts while alpha was off is opaque, and stays so.
+		/// </summary>
 		public static readonly DependencyProperty IsAlphaEnabledProperty =
 			DependencyProperty.Register(
 				"IsAlphaEnabled",
 				typeof(bool),
 				typeof(ColorPicker),
-				new UIPropertyMetadata(true));
+				new UIPropertyMetadata(true, IsAlphaEnabledPropertyChanged));
 
 		public Color SelectedColor
 		{
@@ -94,7 +100,8 @@
 
 		/// <summary>
 		/// Example: with IsAlphaEnabled false, an assigned #80FF0000 is stored as #FFFF0000, and
-		/// the alpha box then shows 100%.
+		/// the alpha box then shows 100%. Changing IsAlphaEnabled runs this again on the colour
+		/// last assigned, so the order in which both properties are set does not matter.
 		/// </summary>
 		private static object CoerceSelectedColorProperty(DependencyObject obj, object value)
 		{
@@ -121,6 +128,17 @@
 			set { SetValue(IsAlphaEnabledProperty, value); }
 		}
 
+		/// <summary>
+		/// Re-coerces SelectedColor, which raises its change callback and so refreshes all parts
+		/// when the effective colour differs, then brings the alpha box in line with the flag.
+		/// </summary>
+		private static void IsAlphaEnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var c = (ColorPicker)obj;
+			c.CoerceValue(SelectedColorProperty);
+			c.ReflectAlphaEnabled();
+		}
+
 		static ColorPicker()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker), new FrameworkPropertyMetadata(typeof(ColorPicker)));
@@ -162,6 +180,8 @@
 			if (_alphaText != null)
 			{
 				_alphaText.ValueChanged -= alphaText_ValueChanged;
+				// ReflectAlphaEnabled sets a local IsEnabled; give the old part back its own state.
+				_alphaText.ClearValue(UIElement.IsEnabledProperty);
 			}
 
 			if (_hex != null)
@@ -265,6 +285,8 @@
 			// Fills the newly found parts with the current colour, because SelectedColor may have
 			// been set before the template was applied.
 			ReflectSelectedColor();
+			// Locks the new alpha box if alpha is currently disabled.
+			ReflectAlphaEnabled();
 		}
 
 		/// <summary>
@@ -328,14 +350,43 @@
 		}
 
 		/// <summary>
+		/// Enables the alpha box only while IsAlphaEnabled is true. While it is false the box is
+		/// set to 100%, matching the opaque colour, even when ReflectSelectedColor skipped it or
+		/// the coerced colour raised no change. The write is muted like those in
+		/// ReflectSelectedColor, so it does not set SelectedColor again.
+		/// </summary>
+		private void ReflectAlphaEnabled()
+		{
+			if (_alphaText == null)
+				return;
+
+			_alphaText.IsEnabled = IsAlphaEnabled;
+
+			if (!IsAlphaEnabled)
+			{
+				_updateSelectedColor = false;
+				_alphaText.Value = 100;
+				_updateSelectedColor = true;
+			}
+		}
+
+		/// <summary>
 		/// Alpha does not affect hue, saturation or value, so both reflect flags are cleared and
-		/// the new colour is pushed back to no part.
+		/// the new colour is pushed back to no part. While IsAlphaEnabled is false the change is
+		/// refused and the box is put back to 100%, so it never shows an alpha the colour lacks.
 		/// </summary>
 		private void alphaText_ValueChanged(object sender, NumericTextBox.ValueChangedRoutedEventArgs e)
 		{
 			var current = SelectedColor;
 			if (_updateSelectedColor)
 			{
+				if (!IsAlphaEnabled)
+				{
+					// The colour stays opaque; the nested ValueChanged is muted by the flag.
+					ReflectAlphaEnabled();
+					return;
+				}
+
 				_reflectArgb = false;
 				_reflectHsv = false;
 				// Example: 50% gives 50 * 255 / 100 = 127.5, which the default to-even rounding of
